When a combatant on a card gets stronger, the power label jumps straight to the new number, so a level-up or upgrade is easy to miss. Designers should be able to choose, label by label, how many seconds a gain takes to count up on screen. The count should start from the number already showing and end on the exact power. Drops, stats snapshots, a newly shown combatant and cards that are not active should still get their value immediately. A label with no duration set must behave as it does today.

With the label visible, the refresh takes the computed power in num, passes it through FormatValueString, writes the string with SetText and sets the text colour. Every refresh of a visible label goes through that one write, whatever caused it. The label keeps no memory of what it showed before, so it cannot tell a gain from a first display, and the number is simply replaced.

That is correct but flat. With a power of 100 on the card and a level-up that brings it to 180, the label reads 100 in one frame and 180 in the next. A player looking elsewhere on the card sees nothing happen. In a game where growing numbers are the reward, the growth itself deserves to be seen.

To count up, the component needs some state: the power it is heading for, the power it started from, the power now on screen, and the time spent so far. It also needs to know whose power that is. I keep the combatant in _rollTeammate and compare it by reference, which is how the existing fragment handler already decides whether an event concerns its panel. If the reference differs, the old number belongs to somebody else and counting from it would be misleading.

The duration is a serialized field, rollDuration, which defaults to 0. Existing prefabs have no value for it, so they deserialize to 0, and SetPower then always takes the path that writes the final number immediately. This matters because UpgradeCardDialog fetches the Text beside this component as its powerLabel. I don't know whether it reads or animates that text itself, so that has to be checked before anyone sets a duration on that card. Leaving the effect off by default means nothing there moves by accident.

I considered a coroutine for the animation. A coroutine stops when its object is deactivated, which would leave a half-counted number on the label when the card comes back, and it cannot be started on an inactive object at all. Repeating an Invoke is no better, since the header says UpdateText already schedules itself to run again after a live event, and I don't want two kinds of pending calls tangled together. A plain Update with an early return is the simplest thing that works, at the cost of one cheap check per frame per label.

Update advances with unscaledDeltaTime, so a paused or sped-up game does not freeze or hurry the label. Intermediate values are floored so the count moves in whole steps, and they are never allowed below the starting number, which matters when the start has a fraction. Once the elapsed time reaches the duration, FinishRoll writes _targetPower itself and not an interpolated value, so rounding along the way cannot leave the label slightly wrong.

With rollDuration at 0.5, the 100 to 180 case reads 120 after 0.125 seconds, 140 after 0.25 seconds and exactly 180 from 0.5 seconds on. With rollDuration at 0 the same refresh shows 180 straight away, as the present lines do. The number still goes through the same formatter at every step, so units and abbreviations follow the existing rules.

Several refreshes can arrive for one player action, and they would probably all compute the same power. If each one restarted the count, the label would stutter, and if each one wrote the final number, the effect would vanish. So when a count is already under way and the new power equals _targetPower, SetPower returns and lets it continue.

A second real gain during a count starts again from the number on screen. If the label has reached 140 on its way to 180 and the power becomes 240, it counts from 140 to 240 over a fresh 0.5 seconds and shows 190 halfway. Starting from 180 would make the number jump forward first, which is exactly what the feature is meant to avoid.

Drops are different. A power that falls, as probably happens when a live event's bonus runs out or a prestige resets progress, is not something to celebrate, and showing an outdated higher number would be wrong for longer than necessary. I compare against _targetPower and not the number on screen. A fall from 180 to 150 while the label still reads 140 therefore shows 150 at once, even though 150 is higher than what is visible.

Snapshots also get their number at once. A snapshot describes a fixed state to read, often next to another one, so a moving number would only get in the way. SetPower clears _rollTeammate while a snapshot is in use, so the first live refresh afterwards does not count up from a snapshot figure either. The text colour is still set on every refresh of a visible label, right after the number is handled.

Inactive cards need care in two places. Handlers can still run while the object is inactive, but Update does not, so SetPower checks isActiveAndEnabled and writes the final value directly. A card deactivated in the middle of a count would otherwise resume an old animation when reopened, so OnEnable finishes any pending count immediately. The first OnEnable does nothing, because no count has begun. When the label is hidden, the new else branch forgets both the count and the combatant, and the next appearance is treated as a first display.

The handlers and the subscriptions in Start stay as they are. They decide when to refresh, and this feature only concerns how the result reaches the screen. Deciding in each handler whether its event should animate would spread one rule across many methods and would miss the case where two events overlap. The header comment gains a short paragraph, since it describes the component's behaviour and would otherwise be incomplete.

A test should pin down the zero-duration case first: any refresh shows the final power in the same call. With a duration set, it should check the midpoint, the exact final value, an equal refresh that does not restart the count, a second gain that starts from the visible number, and a drop that lands at once. Switching combatant, using a snapshot, and disabling then enabling the card mid-count should each leave the label on the final power with no further movement.

@@ -5,6 +5,10 @@
  * callbacks, and OnDestroy removes the same set. Each handler filters for relevance and then calls
  * UpdateText. While a live event is active, UpdateText also schedules itself to run again just
  * after the event ends.
+ *
+ * When rollDuration is set, a gain in the live power of the combatant already on the card counts
+ * up from the number on screen instead of jumping. Drops, snapshots, a newly shown combatant and
+ * an inactive card always get their final value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,30 @@
     private Image gradient;
 
     /// <summary>
+    /// Seconds a gain in power takes to count up on the label. At 0, the default, the label
+    /// always shows the new power immediately.
+    /// </summary>
+    [SerializeField]
+    private float rollDuration;
+
+    // The combatant whose live power the label shows. Null while the label is hidden or shows a
+    // snapshot, so that the next live value is written without counting.
+    private IAlliedCombatant _rollTeammate;
+
+    // The latest computed power, which the label shows once any count has ended.
+    private double _targetPower;
+
+    // The number the current count started from.
+    private double _rollFrom;
+
+    // The number on screen right now, which may lie between _rollFrom and _targetPower.
+    private double _shownPower;
+
+    private float _rollElapsed;
+
+    private bool _isRolling;
+
+    /// <summary>
     /// Both lookups search the parents, so this component must sit inside an IconLabel and an
     /// AlliedCombatantPanel. UpdateText uses _iconLabel directly, so the label must be found.
     /// </summary>
@@ -31,6 +59,16 @@
     {
         _iconLabel = GetComponentInParent<IconLabel>();
         _owner = GetComponentInParent<AlliedCombatantPanel>();
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the card is inactive. A count interrupted that way is
+        // finished here, so a reopened card does not resume an old animation.
+        if (_isRolling)
+        {
+            FinishRoll();
+        }
     }
 
     private void Start()
@@ -91,6 +129,24 @@
         owner.OnTeammateChanged = (Action<IAlliedCombatant>)Delegate.Remove(owner.OnTeammateChanged, new Action<IAlliedCombatant>(OnTeammateChanged));
     }
 
+    private void Update()
+    {
+        if (!_isRolling)
+        {
+            return;
+        }
+        // Unscaled time keeps the count at the same pace when the game is paused or sped up.
+        _rollElapsed += Time.unscaledDeltaTime;
+        if (_rollElapsed >= rollDuration)
+        {
+            FinishRoll();
+            return;
+        }
+        // Whole steps only, but never below the number the count started from.
+        double gained = (_targetPower - _rollFrom) * (double)(_rollElapsed / rollDuration);
+        ShowPower(Math.Max(_rollFrom, Math.Floor(_rollFrom + gained)));
+    }
+
     public void OnTeammateAddedFragments(IAlliedCombatant teammate, int frags)
     {
         // Reference comparison, so only events for the combatant this panel shows cause a refresh.
@@ -195,10 +251,15 @@
                 // used.
                 num = _owner.teammate.CalculatePower(_owner.teammate.Level, _owner.teammate.Grade, _owner.teammate.Fragments, true, true);
             }
-            // InventoryManager turns the raw double into the display string.
-            string text = Singleton<InventoryManager>.instance.FormatValueString(num);
-            _iconLabel.SetText(text);
+            // Writes the number now or starts counting up to it. The tint applies at once.
+            SetPower(num);
             _iconLabel.text.color = color;
+        }
+        else
+        {
+            // A hidden label forgets its number, so its next appearance counts as a first display.
+            _isRolling = false;
+            _rollTeammate = null;
         }
         LiveEvent liveEvent = Singleton<LiveEventsManager>.instance.FindActiveEvent();
         if (Singleton<LiveEventsManager>.instance.InEventAndEventCurrentlyActive(liveEvent))
@@ -212,6 +273,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes a freshly computed power and decides whether the label counts up to it or shows it
+    /// immediately. Only a gain for the combatant already shown live on an active card counts up.
+    /// </summary>
+    private void SetPower(double power)
+    {
+        bool isLive = _owner.teammateState == null;
+        bool canRoll = rollDuration > 0f && isLive && _rollTeammate == _owner.teammate && base.isActiveAndEnabled;
+        _rollTeammate = (!isLive) ? null : _owner.teammate;
+        if (canRoll && _isRolling && power == _targetPower)
+        {
+            // Another refresh with the same result must not restart or cut short the count.
+            return;
+        }
+        if (canRoll && power > _targetPower)
+        {
+            // Starts from the number on screen, so a gain during a count never jumps ahead.
+            _rollFrom = _shownPower;
+            _targetPower = power;
+            _rollElapsed = 0f;
+            _isRolling = true;
+            return;
+        }
+        _targetPower = power;
+        FinishRoll();
+    }
+
+    private void FinishRoll()
+    {
+        // Writes the target itself, so the label always ends on the exact power.
+        _isRolling = false;
+        ShowPower(_targetPower);
+    }
+
+    private void ShowPower(double power)
+    {
+        _shownPower = power;
+        // InventoryManager turns the raw double into the display string.
+        string text = Singleton<InventoryManager>.instance.FormatValueString(power);
+        _iconLabel.SetText(text);
+    }
+
     private int GetLevel()
     {
         // The snapshot's level wins over the live level whenever a snapshot exists.
